The setup of a gacha button is harder to read than it should be. One method handles the subtitle, the price and the free-spin markers, and the free-spin part nests one condition inside another. The subtitle and the free-spin label also repeat the same sequence of setting a text and then switching the element on.

Separate these concerns, flatten the nesting and state the repeated label sequence only once, so that a rule about one element can be read and changed without going through the others. Every button must look exactly as it does today.

SetUp currently decides three unrelated things in one body. It shows a subtitle when HasSubtitle is true, it shows a price when BundleType is not None, and it shows one of two markers when IsFree is true. None of these decisions depends on the result of another, yet the only thing separating them is a blank line and, for two of them, a comment. Someone who wants to check the free-spin rule has to read past the price code to reach it.

The free-spin part is the most awkward. The test of HasVideoAd sits inside the test of IsFree, so the lines that do the work are two levels deep in the method. The comment above the block has to explain that a paid button shows neither marker, because that case is only implied by the absence of an else branch. An early return for a paid button states the same rule directly and leaves a single choice between the video ad image and the label.

There is also a small duplication. _subtitle and _freeSpin both get a text and then a SetDisplay(true) call. The two steps belong together, because SetUp's own comment says that an element that is not switched on keeps the display it was created with. If someone adds another optional label and forgets the second step, its text may be set on an element that never appears. A small helper, ShowLabel, which takes the label and its text, keeps the two steps together.

I apply ShowLabel only to the two labels. _currency needs a Bundle and a BundleType, and _videoAd needs a sprite fetch and a scaleMode, so their only common step is the SetDisplay(true) call. A general helper that took a setup callback for any element would save one line per element and make each of them harder to follow. The price and free-spin rules therefore become SetUpPrice and SetUpFreeSpin, each with the element-specific assignments written out. The subtitle shrinks to one call under its condition, so a method of its own would add nothing.

For SetUpPrice I keep the positive test against Marketplace.BundleType.None as it stands. It is one level deep and already has a clear comment, so inverting it would only shift lines around. SetUpFreeSpin is different, because there the early return removes a real level of nesting. Inside it I keep if and else rather than a second return, since the image and the label are true alternatives.

Take a button with HasSubtitle true, BundleType None, IsFree true and HasVideoAd false. Today the subtitle gets the result of GetSubtitle() and is shown, the currency element is left alone, and _freeSpin gets the localized LIMITED_FREE_SPIN text and is shown. With the new structure, ShowLabel does both label steps for the subtitle, SetUpPrice skips its block, and SetUpFreeSpin passes the return, takes the else branch and calls ShowLabel with the same localized text. The same two elements are switched on, in the same order.

Now take a button with HasSubtitle false, a BundleType other than None and IsFree false. Today only _currency is filled and shown, and the whole marker block is skipped. Afterwards SetUpPrice fills and shows _currency with the same values, and SetUpFreeSpin returns at once. If IsFree and HasVideoAd are both true, the image still gets the same sprite path and StretchToFill, and the label stays untouched. A free button whose BundleType is not None still shows both its price and a marker, because the two rules remain independent. I must not turn them into alternatives by accident.

The comment on SetUp needs care. It says that the method only ever calls SetDisplay(true), but all of those calls now happen in the methods that SetUp calls. The guarantee itself still holds, so I reword it to cover those steps as well. The explanation of the two markers moves to the summary of SetUpFreeSpin. The rest of the program creates a button by passing a GachaButton to UIGachaButton.Instantiate, and that call keeps working because the new methods are all private and SetUp keeps its signature.

A test should pin down which elements are switched on for each combination of conditions: subtitle or not, price or not, and paid, free with a video ad, or free without one. It should also check the label texts, and that elements whose condition is false keep their initial display. How easily such a test can create the view outside the running client still has to be checked. If that is impractical, looking at one button of each marker kind beside a paid one probably covers the risk.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only ever calls SetDisplay(true), never false, so any element not switched on keeps the
-        /// display it had when created.
+        /// Optional elements are only ever shown, never hidden, both here and in the steps called
+        /// from here, so any element not switched on keeps the display it had when created.
         /// </summary>
         void SetUp(GachaButton button)
         {
@@ -44,10 +44,15 @@
             
             if (button.HasSubtitle)
             {
-                _subtitle.text = button.GetSubtitle();
-                _subtitle.SetDisplay(true);
+                ShowLabel(_subtitle, button.GetSubtitle());
             }
 
+            SetUpPrice(button);
+            SetUpFreeSpin(button);
+        }
+
+        void SetUpPrice(GachaButton button)
+        {
             // BundleType None means no price, so the currency element is left as created.
             if (button.BundleType != Marketplace.BundleType.None)
             {
@@ -55,25 +60,37 @@
                 _currency.BundleType = button.BundleType;
                 _currency.SetDisplay(true);
             }
+        }
 
-            // A free button shows either the video ad image or the limited free spin label, never
-            // both, and a paid button shows neither.
-            if (button.IsFree)
+        /// <summary>
+        /// A free button shows either the video ad image or the limited free spin label, never
+        /// both, and a paid button shows neither.
+        /// </summary>
+        void SetUpFreeSpin(GachaButton button)
+        {
+            if (!button.IsFree)
             {
-                if (button.HasVideoAd)
-                {
-                    _videoAd.FetchAndSetSpriteFromAssetSheetAsync(
-                        "CLM_AD_REWARDS/ASPECT_RATIO/1/REWARDED_VIDEO_AD_CLM.PNG"
-                    );
-                    _videoAd.scaleMode = ScaleMode.StretchToFill;
-                    _videoAd.SetDisplay(true);
-                }
-                else
-                {
-                    _freeSpin.text = "PS_STATION.STATION_NEW.GACHA.LIMITED_FREE_SPIN".Loc();
-                    _freeSpin.SetDisplay(true);
-                }
+                return;
             }
+
+            if (button.HasVideoAd)
+            {
+                _videoAd.FetchAndSetSpriteFromAssetSheetAsync(
+                    "CLM_AD_REWARDS/ASPECT_RATIO/1/REWARDED_VIDEO_AD_CLM.PNG"
+                );
+                _videoAd.scaleMode = ScaleMode.StretchToFill;
+                _videoAd.SetDisplay(true);
+            }
+            else
+            {
+                ShowLabel(_freeSpin, "PS_STATION.STATION_NEW.GACHA.LIMITED_FREE_SPIN".Loc());
+            }
+        }
+
+        static void ShowLabel(UILabel label, string text)
+        {
+            label.text = text;
+            label.SetDisplay(true);
         }
 
         [Preserve]
